Tilt steering always treats a perfectly level device as straight ahead. Players rarely hold a phone that way, so a slight habitual tilt becomes a constant steer, and the only fix is to hold the device unnaturally. The dead zone, response curve and strength are also fixed, and so is the direction. That direction is wrong on devices or orientations that report the axis the other way round.

Tilt steering should take the way the device is held when the drive starts, and again when the app resumes, as neutral. It should also be possible to recalibrate on demand or return to the level reference. The dead zone, curve, strength and direction should be adjustable in the inspector, with today's values as the defaults.

In the tilt branch of mobileControl, the target steer comes straight from Input.acceleration.x. Readings within ±0.025 count as zero. Anything beyond that is clamped to the range ±0.025 to ±1, raised to the power 1.5 with its sign kept, and multiplied by 2.5. The reference point is therefore a fixed zero on the x axis, which means a device with no sideways tilt at all. The dead zone, the exponent and the factor are literals written into that branch.

That is the weak spot. People hold a phone in landscape slightly rolled toward their dominant hand, and the 0.025 dead zone is far too small to absorb that. Suppose a player rests the device at x = 0.15. Today that gives 0.15^1.5 ≈ 0.058, times 2.5 ≈ 0.145, so the car asks for about 0.15 steer while the player believes they are holding it straight. The ramp in transportToVehicle only smooths the path to that target and never cancels it, so the car drifts for as long as the hold lasts. Nothing in the component lets the neutral point move.

What I want is a stored neutral reading that is subtracted before the dead zone. I will add a private tiltNeutral, zero by default, and a public CalibrateTilt method that copies the current Input.acceleration.x into it. A public ResetTiltCalibration method will put it back to zero. Both methods need public names because a menu or HUD button elsewhere will probably want to call them. They sit next to desktopControl in the client control region, where the rest of the input reading lives.

Calibration should happen on its own at the moment the player settles in. In Start, after mobileInit and Input.ResetInputAxes, I call CalibrateTilt when the build is not desktop, the steering method is Tilt and the new TiltCalibrateOnStart option is set. The option defaults to true, so players get the improvement without extra setup. Start is the right place because mKeys.SteeringMethod has only just been read from the settings at that point. I also add OnApplicationPause. On resume (paused false) it runs the same check, because after switching apps the device is probably held differently. Unity probably sends that callback once at launch as well, possibly before Start. At that moment desktop is still false and the steering method is whatever is serialised, so at worst the neutral is taken early and Start takes it again straight after. That is harmless.

The calibrated neutral needs a limit. Input.acceleration.x stays around ±1 for a tilted device. With the default curve, full lock needs a distance of about 0.54 from neutral, since 0.54^1.5 × 2.5 ≈ 1. If someone starts the drive with the device rolled to x = 0.6 and that became neutral, tilting further the same way could only add 0.4. That gives 0.4^1.5 × 2.5 ≈ 0.63, and full lock would be out of reach on that side. So CalibrateTilt clamps the stored value to ±MaxTiltNeutral, with a default of 0.4. In that same case the neutral becomes 0.4, and tilting the device to x = 1.0 gives an offset of 0.6, which is 0.465 × 2.5 ≈ 1.16, clamped later to full lock. I take the absolute value of MaxTiltNeutral so that a negative inspector entry cannot produce an inverted clamp range.

With a movable neutral in place, I turn the hard-coded numbers into public fields as well: TiltDeadZone 0.025, TiltExponent 1.5 and TiltSensitivity 2.5. The defaults equal the present literals, so with zero neutral and no inversion the tilt branch computes exactly what it does today. Each field gets a short summary in the same style as ThrottleTime and MaxWheelAngle. The comment that says full lock is reached near |x| ≈ 0.54 now has to say that this holds for the defaults, measured from neutral, so I reword it. The example 0.3 → 0.41 remains true for the default curve, now read as an offset from neutral.

I also add TiltInvert. Which sign of x means right depends on the landscape side the device is turned to and on the hardware. Today a player with a mirrored reading steers the wrong way and has no remedy. The flip is applied after subtracting the neutral, so calibration and inversion do not interfere. CalibrateTilt stores the raw reading, and that raw reading is what gets subtracted.

Smoothing is another idea that suggests itself, and I am not doing it. The accelerometer is noisy, but transportToVehicle already ramps Steer toward targetSteer at 1/(SteerTime + SteerVeloDamp·Velo) per second. That ramp is a rate limit and already filters the jitter. A second filter here would only add lag. Adding calibration to the settings system is the other obvious option, but that would touch stored settings that the rest of the program reads. A value that lives in the component for the session is enough, because it is taken again at every start and resume anyway.

One guard on the curve itself: Mathf.Pow with an exponent of zero or below would make every tilt beyond the dead zone the same size, or make small tilts huge. I use Mathf.Max(TiltExponent, 0.1f) as the effective power. The local is tiltPower, so it does not collide with any other name in the switch, whose cases all share one scope.

Here is how the 0.15 example changes. With calibration the neutral becomes 0.15, so a reading of 0.15 is an offset of 0. That is inside the dead zone, and targetSteer is 0 instead of 0.145. A deliberate tilt to x = 0.45 gives 0.45^1.5 × 2.5 ≈ 0.755 today. Under the new code it is an offset of 0.30, which is 0.164 × 2.5 ≈ 0.41. The player gets the same response for the same tilt away from their own rest position.

On desktop, or on a device with no accelerometer, Input.acceleration is probably zero. Calibration then stores 0 and nothing changes. The desktop path never runs the tilt branch in any case, and both automatic calibration points also check !desktop. The arrow and wheel methods never read tiltNeutral, so they are not affected.

For checking on a device, I add a separate read-only debugLineTilt next to debugLineTouchLog. It shows the raw x reading, the stored neutral and the current targetSteer. I keep it apart so that inputDebugLine and debugLineTouchLog, which other code may already display, keep their exact text.

A test should pin down several things. With default fields and zero neutral, the tilt target must match the old formula for the sample readings 0.02, 0.3 and −0.54. After calibrating at 0.15, a reading of 0.15 must give 0. Calibrating at 0.6 must store 0.4. TiltInvert must negate the result. ResetTiltCalibration must restore the old behaviour.

@@ -42,6 +42,33 @@
 	/// Return speed of the released wheel in degrees per second: from 460° it takes about 0.72 s.
 	/// </summary>
 	public float DeturnWheelAngle		= 640f;
+	/// <summary>
+	/// Tilt steering: readings within this distance of the neutral tilt give no steer.
+	/// </summary>
+	public float TiltDeadZone			= 0.025f;
+	/// <summary>
+	/// Signed power applied to the tilt beyond the dead zone; above 1 keeps small tilts gentle.
+	/// </summary>
+	public float TiltExponent			= 1.5f;
+	/// <summary>
+	/// Multiplier after the power. With 1.5 and 2.5 full lock is reached about 0.54 from neutral.
+	/// </summary>
+	public float TiltSensitivity		= 2.5f;
+	/// <summary>
+	/// Flips the tilt direction for devices or orientations that report x the other way round.
+	/// </summary>
+	public bool  TiltInvert				= false;
+	/// <summary>
+	/// Takes the tilt held at start and after resuming the app as neutral, instead of a level device.
+	/// </summary>
+	public bool  TiltCalibrateOnStart	= true;
+	/// <summary>
+	/// Limit for the stored neutral tilt. With the default curve full lock needs about 0.54 beyond
+	/// neutral, so 0.4 keeps it reachable on both sides while x goes up to 1.
+	/// </summary>
+	public float MaxTiltNeutral			= 0.4f;
+
+	private float tiltNeutral			= 0f;												// raw x taken as straight ahead
 
 	private float targetThrottle;
 	private float targetBrake;
@@ -84,6 +111,10 @@
 
 		// Zeroes all input axes so that keys held while loading do not feed the first frame.
 		Input.ResetInputAxes();
+
+		// Takes the current hold of the device as straight ahead.
+		if (!desktop && TiltCalibrateOnStart && mKeys.SteeringMethod == MobileSteeringMethod.Tilt)
+			CalibrateTilt();
 	}
 
 	private void Update()
@@ -99,6 +130,14 @@
 	private void LateUpdate()
 	{
 		transportToVehicle();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The device is probably held differently after returning to the app, so the neutral
+		// tilt is taken again on resume.
+		if (!paused && !desktop && TiltCalibrateOnStart && mKeys.SteeringMethod == MobileSteeringMethod.Tilt)
+			CalibrateTilt();
 	}
 	#endregion Monobehaviour
 
@@ -205,6 +244,25 @@
 	#endregion
 
 	#region In Clients Control
+	/// <summary>
+	/// Takes the current tilt of the device as neutral for tilt steering. Can be called from a menu
+	/// or button when the player changes how the device is held.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		// Limited so that full lock stays reachable on both sides.
+		float limit = Mathf.Abs(MaxTiltNeutral);
+		tiltNeutral = Mathf.Clamp(Input.acceleration.x, -limit, limit);
+	}
+
+	/// <summary>
+	/// Returns tilt steering to a level device as neutral.
+	/// </summary>
+	public void ResetTiltCalibration()
+	{
+		tiltNeutral = 0f;
+	}
+
 	private void desktopControl()
 	{
 		targetThrottle= Input.GetKey(KeyCode.UpArrow) ?  1f : 0f; 									// KeyPress Desktop
@@ -288,15 +346,17 @@
 			break;
 
 		case MobileSteeringMethod.Tilt:
-			float xAccel    =  Input.acceleration.x;
-			// Dead zone of ±0.025, with the rest limited to ±1.
-			float tiltOffset = xAccel < -0.025f ? Mathf.Clamp(xAccel, -1, -0.025f) : xAccel > 0.025f ? Mathf.Clamp(xAccel, 0.025f, 1) : 0f;
+			// Reading relative to the calibrated neutral tilt, flipped if requested.
+			float xAccel    =  (Input.acceleration.x - tiltNeutral) * (TiltInvert ? -1f : 1f);
+			// Dead zone of ±TiltDeadZone around neutral, with the rest limited to ±1.
+			float tiltOffset = xAccel < -TiltDeadZone ? Mathf.Clamp(xAccel, -1, -TiltDeadZone) : xAccel > TiltDeadZone ? Mathf.Clamp(xAccel, TiltDeadZone, 1) : 0f;
 			float tiltExponential;
-			// Signed power 1.5 keeps small tilts gentle while preserving the sign.
-			tiltExponential = tiltOffset < 0 ? -Mathf.Pow(-tiltOffset, 1.5f) : Mathf.Pow(tiltOffset, 1.5f);
-			// Can exceed ±1; Steer is clamped later. Full lock is reached near |x| ≈ 0.54, since
-			// 0.54^1.5*2.5 ≈ 1. Example: 0.3 gives 0.164*2.5 ≈ 0.41.
-			targetSteer = tiltExponential * 2.5f;
+			// Signed power keeps small tilts gentle while preserving the sign; kept above 0.
+			float tiltPower = Mathf.Max(TiltExponent, 0.1f);
+			tiltExponential = tiltOffset < 0 ? -Mathf.Pow(-tiltOffset, tiltPower) : Mathf.Pow(tiltOffset, tiltPower);
+			// Can exceed ±1; Steer is clamped later. With the defaults full lock is reached near
+			// 0.54 from neutral, since 0.54^1.5*2.5 ≈ 1. Example: 0.3 gives 0.164*2.5 ≈ 0.41.
+			targetSteer = tiltExponential * TiltSensitivity;
 			break;
 
 		case MobileSteeringMethod.Wheel:
@@ -799,5 +859,12 @@
 			" / Touches: " + touchLog;
 		}
 	}
+
+	public string debugLineTilt {
+		get {
+			return "Tilt[ Raw("+Input.acceleration.x.ToString("n3")+") Neutral("+tiltNeutral.ToString("n3")+
+			") Target("+targetSteer.ToString("n2")+")]";
+		}
+	}
 	#endregion
 }
